When a book window is minimized and something asks it to go to a page, note, figure or link, the content moves but the window stays on the taskbar, so the request seems to do nothing. Navigating to a place in a book should make a minimized window visible again at its earlier size, maximized if it was maximized. Windows that are not minimized should behave as they do now.

The navigation overrides GoToElement, GoToAnnotation, GoToPage, GoToID, ShowFigure and ShowVSTILink each do one thing: they pass their argument on to fContentView. None of them looks at the state of the window. If the window is minimized, the content view moves to the requested place and the user sees no result. These are public overrides, so the requests probably often come from another window, such as an index or a search, which is exactly when the book window may be minimized. A caller may already restore the window in some paths; that still has to be checked, but a second restore would do no harm, because by then the window is no longer minimized.

The six methods are the one place every such request passes through, so I put the step there and not in each caller. A small private helper, RestoreFromMinimized, acts only when WindowState is Minimized. It runs before the call to fContentView, so that the content view does its positioning in a window that is already back at its real size. Simply assigning WindowState.Normal would be shorter, but it would shrink a window that had been maximized. I therefore remember the last state that was not Minimized, in a field updated from an OnStateChanged override, and go back to that.

Take GoToPage("42") on a window that was maximized and then minimized. Today fContentView.GoToPage("42") runs and WindowState is still Minimized afterwards. With the change, fRestoreState holds Maximized, because the later move to Minimized does not overwrite it; the window becomes Maximized and then the page call runs with the same "42". For GoToID("ch02") on a window in the Normal state, the helper finds nothing to do and the call goes through as it does now.

Some edge cases matter. A window that has been minimized from the start has never reported another state, so the field begins as Normal, which is a sensible size to come back to. A window that is merely covered by others is left alone: raising it is a separate question, and stealing the focus during navigation inside the book would be unwelcome. Links followed within the window itself cannot meet a minimized window in ordinary use, so they gain only a cheap comparison. The override calls base.OnStateChanged first, so StateChanged subscribers are still notified.

The signatures of the navigation methods stay as they are, and the view manager still creates the window with new BookWindow(vb) or new BookWindow(vbpb). A test should minimize a window from Normal and from Maximized, call each of the six methods, and check that the earlier state returns. It should also check that a call on a Normal or Maximized window leaves WindowState untouched, and that minimizing a second time after a restore still comes back to the right state.

@@ -23,6 +23,7 @@
 		private int fNoteStatsDelta;
 		private int fHighlightStatsDelta;
 		private RegionNavigationFocusBehavior[] fRegionFocus;
+		private WindowState fRestoreState = WindowState.Normal;	/* Last state other than Minimized */
 	
 		/// <summary>
 		/// Reached only through the public constructors, which each set DataContext and start state
@@ -193,32 +194,56 @@
 		
 		public override void GoToElement(int inID)
 		{
+			RestoreFromMinimized();
 			fContentView.GoToElement(inID);
 		}
 		
 		public override void GoToAnnotation(MAnnotation a)
 		{
+			RestoreFromMinimized();
 			fContentView.GoToAnnotation(a);
 		}
 
 		public override void GoToPage(string inPage)
 		{
+			RestoreFromMinimized();
 			fContentView.GoToPage(inPage);
 		}
 
 		public override void GoToID(string inID)
 		{
+			RestoreFromMinimized();
 			fContentView.GoToID(inID);
 		}
 
 		public override void ShowFigure(MFigure inFigure)
 		{
+			RestoreFromMinimized();
 			fContentView.ShowFigure(inFigure);
 		}
 
 		public override void ShowVSTILink(MVSTILink inLink)
 		{
+			RestoreFromMinimized();
 			fContentView.GoToLink(inLink);
+		}
+
+		/// <summary>
+		/// Makes a minimized window visible again, so that the user sees where the navigation went.
+		/// A window in any other state is left alone.
+		/// </summary>
+		private void RestoreFromMinimized()
+		{
+			if (WindowState == WindowState.Minimized)
+				WindowState = fRestoreState;
+		}
+
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			// Remembered so that a window minimized while maximized comes back maximized.
+			if (WindowState != WindowState.Minimized)
+				fRestoreState = WindowState;
 		}
 
 		protected override void OnInitialized(EventArgs e)
